Fiş Kaydet with a GUID in its fourth part is supposed to update a saved document. Today it first draws a fresh receipt number, document number and, for receipts, a new e-document number. It passes all of these into the update and reads the real numbers back only if the update succeeds. An update should keep the saved document's own numbers from the start and should draw no new numbers or e-document sequence. A GUID that matches no saved document should be reported as an error before anything is numbered or written.

FisKaydet takes "lines|payments|type|GUID" and builds a Fis. The receipt number is filled in at the start: the object initializer sets FisNo from dataYonetim.GetMaxFisNo(). After the totals come the series and number. BelgeNoSeri is taken from the till by document type, and BelgeNoSira comes from GetMaxBelgeNo. For a receipt, DbDataCompare.EBelgeMaxSira is also asked for an e-document number, and a positive result fills EBelgeNoSeri, EBelgeNoSira, EBelgeYili and EBelgeSeriSira. Only after all of that is the fourth part parsed as a GUID. A parsed GUID goes into EvrakGuid and sends the Fis to DocumentUpdate instead of DocumentSave.

The order is the problem. When the user means to update a saved document, every number on the Fis handed to DocumentUpdate is new. The update probably writes the header from the Fis. If so, the saved document loses its receipt number, its document number and possibly its e-document number. The comment "An updated document keeps its numbers" over the read-back block only holds if DocumentUpdate happens to ignore those fields, and that still has to be checked. Either way, the e-document request is the worst part. Whatever EBelgeMaxSira does on the head office side, it is called for a document that already has an e-document number. If it reserves or advances the sequence, that number is used up for nothing.

The failure path is wrong too. The read-back runs only when kaydedildi is true. A failed update therefore reports the freshly drawn numbers, which belong to no document at all.

An unknown GUID is not caught early either. It still goes through all the numbering before DocumentUpdate meets it, and the outcome then depends on what DocumentUpdate does with a GUID it does not know.

Here is an example. Take input "B1*2*10.5|N=21||<guid>", where the GUID belongs to a saved receipt with fis no 40 and document number FIS-12, and the till's next numbers are 57 and 13. Today that Fis reaches DocumentUpdate as fis no 57, FIS-13, plus whatever e-document number EBelgeMaxSira hands out. The message shows 40 and FIS-12 only if the update succeeds. After the fix, the Fis reaches DocumentUpdate already carrying 40 and FIS-12 and the saved e-document series and number. The message shows those whether the update succeeds or fails, and no new number is requested anywhere.

The fix is to decide at the start whether this is an update, then take the numbers from the saved header instead of drawing them. I parse the GUID right after splitting the input, into a flag guncelle that is true only when TryParse succeeds and the value is not Guid.Empty. This matches the present rule exactly. Today an all-zero GUID parses, leaves EvrakGuid at Guid.Empty, is saved as new, and skips the read-back because guid equals Guid.Empty. With the new flag, that case is a new save too.

The Fis initializer then keeps only BelgeTuru and Tarih. When guncelle is false, FisNo comes from GetMaxFisNo exactly as before. When it is true, EvrakGuid is set to the GUID instead. Enum.Parse of the type still runs before GetMaxFisNo. The initializer already set BelgeTuru first, so a bad type name still stops the job before any number is drawn.

I read the header inside the FSContext block that FisKaydet already opens for the till, store, cashier and customer lookups, right after the customer is set. It uses context.EvrakUstBilgileri.Single(x => x.GuidNo == guid), the same lookup as the present read-back, and copies the same five fields: fis_no, belge_no_seri, belge_no_sira, ebelge_seri and ebelge_sira. Those assignments already compile against the Fis properties, so no type question arises. Single throws for a GUID that no saved document has, and Ekle logs and shows that error. Nothing has been numbered or written at that point, which is what the task asks for.

The series and number selection, the EBelgeMaxSira call and the block that fills the e-document fields then move under if (!guncelle). A new document goes through them unchanged. An update skips them and keeps the header's values. The save call becomes guncelle ? DocumentUpdate : DocumentSave, and the read-back block after it goes away, since the Fis already holds the saved numbers before the update. The final message needs no change. It reads fis.BelgeNoSeri, which for an update is now the saved series, and the "next numbers" line reads GetMaxBelgeNo of that series after saving, as before.

I considered keeping the read-back and only dropping the e-document request for updates. That still hands DocumentUpdate a fresh FisNo and BelgeNoSira and still reports invented numbers on failure, so it fixes only part of the problem. I also considered reading the header in a context of its own before the main one. But the main context is already open for the lookups, and one more query in it costs nothing. It also keeps the "nothing written for an unknown GUID" guarantee, because DocumentUpdate comes only after that block.

I leave EBelgeYili and EBelgeSeriSira unset for updates. The present read-back never set them, and the header fields it uses give no year. Deriving them would mean guessing what DocumentUpdate expects there. Tarih still becomes DateTime.Now for an update, as today. That is a separate question from numbering.

Some edge cases. A new receipt, with an empty fourth part or text that does not parse, follows exactly the old path, with the same calls in the same order and the same message. The only changes for the update path are the ones described. The FisKaydet doc comment currently says the receipt is "numbered like the till does", which becomes half true, so it needs to say that only a new document is numbered and an update keeps the saved numbers. The comment on the initializer needs the same correction.

A test should save a receipt through the entry, then update it with its GUID. It should check that the stored fis_no, belge_no_seri, belge_no_sira, ebelge_seri and ebelge_sira are unchanged, and that GetMaxFisNo and GetMaxBelgeNo return the same values before and after the update. A second case should pass a random GUID and expect an InvalidOperationException from the header lookup, with no new header row and no change in GetMaxFisNo. A third should pass the all-zero GUID and expect a new document, as today.

@@ -467,7 +467,8 @@
         /// Saves a receipt on this till, given as "lines|payments|document type|GUID": lines
         /// "barcode*quantity*price;..." of this store's barcodes, payments "payment code=amount;...",
         /// the type (EvrakTipi name, Fis when empty) and, to update a saved purchase invoice instead,
-        /// its GUID. Numbered like the till does, with its e-document number when its payments take one.
+        /// its GUID. A new one is numbered like the till does, with its e-document number when its
+        /// payments take one; an update keeps the numbers of the saved document and draws none.
         /// </summary>
         private void FisKaydet(string giris)
         {
@@ -477,9 +478,17 @@
             // The "|||" padding guarantees four parts. "B1*2*10.5|N=21" gives lines "B1*2*10.5",
             // payments "N=21", and an empty type and GUID, so it becomes a new Fis.
             string[] parca = (giris + "|||").Split('|');
-            // The type name is parsed case-sensitively. The receipt number comes from GetMaxFisNo
-            // before anything else is read.
-            var fis = new Fis { BelgeTuru = parca[2] == "" ? EvrakTipi.Fis : (EvrakTipi)Enum.Parse(typeof(EvrakTipi), parca[2]), Tarih = DateTime.Now, FisNo = dataYonetim.GetMaxFisNo() };
+            Guid guid;
+            // If the GUID does not parse, or parses to Guid.Empty, the receipt is saved as new.
+            // Otherwise it updates the saved document with that GUID.
+            bool guncelle = Guid.TryParse(parca[3], out guid) && guid != Guid.Empty;
+            // The type name is parsed case-sensitively. A new receipt takes its number from
+            // GetMaxFisNo before anything else is read. An update takes it from the saved header.
+            var fis = new Fis { BelgeTuru = parca[2] == "" ? EvrakTipi.Fis : (EvrakTipi)Enum.Parse(typeof(EvrakTipi), parca[2]), Tarih = DateTime.Now };
+            if (guncelle)
+                fis.EvrakGuid = guid;
+            else
+                fis.FisNo = dataYonetim.GetMaxFisNo();
             using (var context = new FSContext())
             {
                 string kasaNo = KasaKod();
@@ -492,6 +501,18 @@
                 fis.Kasiyer = context.Kullanicilar.Where(x => x.kullaniciTipi == KullaniciTipi.Kasiyer).OrderBy(x => x.no).First();
                 // The customer is the till's own account, with an empty address.
                 fis.Musteri = new mdlMusteriInfo { Musteri = context.Cariler.Single(x => x.kodu == fis.Kasa.cari_kodu), MusteriAdres = new mdlCariAdres() };
+                // An update keeps the numbers of the saved document, read here before anything is
+                // saved. Single throws when no saved document has the GUID, so nothing is numbered
+                // or written for it.
+                if (guncelle)
+                {
+                    var ust = context.EvrakUstBilgileri.Single(x => x.GuidNo == guid);
+                    fis.FisNo = ust.fis_no;
+                    fis.BelgeNoSeri = ust.belge_no_seri;
+                    fis.BelgeNoSira = ust.belge_no_sira;
+                    fis.EBelgeNoSeri = ust.ebelge_seri;
+                    fis.EBelgeNoSira = ust.ebelge_sira;
+                }
                 // Empty entries are kept when splitting lines, so the lines part must not end with
                 // ';'. Unlike payments, every line needs barcode, quantity and price.
                 foreach (string[] satir in parca[0].Split(';').Select(x => x.Split('*')))
@@ -522,40 +543,30 @@
             // VAT included, Yekun is 21 and AraToplam is 17.5.
             fis.Yekun = fis.Toplam = fis.FisHareketleri.Sum(x => x.yekun) + (fis.KDVDahil ? 0 : fis.VergiTutar);
             fis.AraToplam = fis.Yekun - fis.VergiTutar;
-            // Receipts use the till's receipt series, sales returns its return series, and every
-            // other type its invoice series.
-            fis.BelgeNoSeri = fis.BelgeTuru == EvrakTipi.Fis ? fis.Kasa.fis_seri : fis.BelgeTuru == EvrakTipi.SatisIade ? fis.Kasa.iade_seri : fis.Kasa.fatura_seri;
-            fis.BelgeNoSira = dataYonetim.GetMaxBelgeNo(fis.BelgeNoSeri);
-            // An e-document number is asked for only for receipts, passing whether the head office
-            // connection reads. Other types get ("", -1), which skips the block below.
-            var ebelge = fis.BelgeTuru == EvrakTipi.Fis ? new DbDataCompare().EBelgeMaxSira(fis, ConnectionString.baglantiKontrol2(FSContext.FSYonetimConnection)) : Tuple.Create("", -1);
-            // Only a positive number fills the e-document fields. EBelgeSeriSira is their
-            // concatenation, so "ABC" and 5 give "ABC5".
-            if (ebelge.Item2 > 0)
-            {
-                fis.EBelgeNoSeri = ebelge.Item1;
-                fis.EBelgeNoSira = ebelge.Item2;
-                fis.EBelgeYili = DateTime.Now.Year;
-                fis.EBelgeSeriSira = ebelge.Item1 + ebelge.Item2;
-            }
-            Guid guid;
-            // If the GUID does not parse, guid stays Guid.Empty and the receipt is saved as new.
-            if (Guid.TryParse(parca[3], out guid))
-                fis.EvrakGuid = guid;
-            // An empty GUID saves a new document. A parsed GUID updates the saved one.
-            bool kaydedildi = fis.EvrakGuid == Guid.Empty ? dataYonetim.DocumentSave(fis) : dataYonetim.DocumentUpdate(fis);
-            // Numbers are read back from the saved header only after a successful update.
-            if (kaydedildi && guid != Guid.Empty)
-                using (var context = new FSContext())
+            // Only a new document is numbered. An update already holds the saved numbers, so no
+            // document or e-document number is drawn for it.
+            if (!guncelle)
+            {
+                // Receipts use the till's receipt series, sales returns its return series, and every
+                // other type its invoice series.
+                fis.BelgeNoSeri = fis.BelgeTuru == EvrakTipi.Fis ? fis.Kasa.fis_seri : fis.BelgeTuru == EvrakTipi.SatisIade ? fis.Kasa.iade_seri : fis.Kasa.fatura_seri;
+                fis.BelgeNoSira = dataYonetim.GetMaxBelgeNo(fis.BelgeNoSeri);
+                // An e-document number is asked for only for receipts, passing whether the head office
+                // connection reads. Other types get ("", -1), which skips the block below.
+                var ebelge = fis.BelgeTuru == EvrakTipi.Fis ? new DbDataCompare().EBelgeMaxSira(fis, ConnectionString.baglantiKontrol2(FSContext.FSYonetimConnection)) : Tuple.Create("", -1);
+                // Only a positive number fills the e-document fields. EBelgeSeriSira is their
+                // concatenation, so "ABC" and 5 give "ABC5".
+                if (ebelge.Item2 > 0)
                 {
-                    // An updated document keeps its numbers.
-                    var ust = context.EvrakUstBilgileri.Single(x => x.GuidNo == guid);
-                    fis.FisNo = ust.fis_no;
-                    fis.BelgeNoSeri = ust.belge_no_seri;
-                    fis.BelgeNoSira = ust.belge_no_sira;
-                    fis.EBelgeNoSeri = ust.ebelge_seri;
-                    fis.EBelgeNoSira = ust.ebelge_sira;
+                    fis.EBelgeNoSeri = ebelge.Item1;
+                    fis.EBelgeNoSira = ebelge.Item2;
+                    fis.EBelgeYili = DateTime.Now.Year;
+                    fis.EBelgeSeriSira = ebelge.Item1 + ebelge.Item2;
                 }
+            }
+            // A new document is saved. An update writes the saved document with its own numbers,
+            // which the message shows whether or not the update succeeds.
+            bool kaydedildi = guncelle ? dataYonetim.DocumentUpdate(fis) : dataYonetim.DocumentSave(fis);
             // The next receipt, document and count numbers are read after saving, so they reflect
             // this save.
             XtraMessageBox.Show(string.Format("{0}: {1} {2}-{3}, fiş no {4}, tutar {5}, e-belge {6}-{7}\n{8}\nSonraki fiş no {9}, belge no {10}, sayım no {11}",
